When the gift animation is told to restart while it sits in its hidden second between two sheets, the image stays invisible. Sheet 0 plays unseen, and the picture only returns with sheet 1. A restart should always give the player sheet 0 from its first cell, in view, whenever the request arrives.

An image that this animation did not hide itself should not be switched on by a restart. The setup for starting a sheet is also written out separately for each way of getting there, which is how they came to disagree; bring it together. Timing, sheet order and cell positions stay as they are.

The component plays a sheet cell by cell, hides the image for a second, then moves on to the next sheet. A sheet can begin in three ways: when the component starts, when Reset is set, and when the hidden second runs out. Each of these has its own written-out block that puts Loading_Ani back to 0, schedules NextFrame and picks a sprite. The blocks are nearly the same, and the trouble lies in the ways they differ.

The difference that matters is visibility. The block that runs after the pause ends by setting enabled to true on the Image. The Reset block clears Sprite_Wait, loads sheet 0 and rewinds the counter, but never touches enabled. If Reset arrives during the pause, the script forgets that it was waiting while the image is still switched off. The only branch that would switch it back on is guarded by Sprite_Wait, which has just become false, so nothing brings the picture back until the next pause has come and gone.

Take speed at 0.1 and a Reset halfway through the hidden second after sheet 0. Under the present lines, sptritNum becomes "0", Sprite_Wait becomes false, and all sixteen cells of sheet 0 run while the image is off, which is at least 1.6 seconds. Then comes another hidden second, and only then does the picture appear, showing sheet 1. The player loses the whole sheet that the restart was meant to show. With the new lines the same Reset finds Sprite_Wait true, switches the image on and clears the flag, so cell 0 of sheet 0 is in view in that same Update.

This can happen in ordinary use. The gift slot code restarts the animation by setting Reset to true, and it has no means of knowing which phase the flipbook is in, because Sprite_Wait is private. The flag therefore has to work at any moment, and the repair belongs here and not with the caller. Reset stays a public field that is read and cleared in Update, so that assignment keeps its meaning.

The smallest repair would be one more line in the Reset block that sets enabled to true. I don't favour it for two reasons. It leaves three hand-kept copies of the same setup, and a missing line in one copy is exactly what went wrong. It would also switch the image on at every restart, including one that arrives in the middle of a sheet while some other script has turned the image off on purpose. Whether anything does that still has to be checked, but a restart has no business overriding it.

So I put the start of a sheet into one private method, BeginSheet, which takes the sheet number, and I let Sprite_Wait decide about visibility. That flag is true only while this script is in its own pause, so it already records whether the hiding is ours to undo. After the pause it is always true, and the image comes back as it does today. On Reset it is true only in the case that is broken now. On Start it still has its default of false, so starting the component leaves enabled alone, as the present Start does.

The order inside the method matters in one respect: Sprite_Wait has to be read before it is cleared. The present blocks clear it early, and carrying that habit over would lose the very information I need. Reading and clearing it in the same if at the end keeps the two together. The sprite and the texture offset are already set by then, so the image does not come back showing the old sheet or a stale cell.

Choosing the next sheet is the other repeated part. The present code compares a string against "0", "1" and "2" and loads a fully spelled path in each branch. The names differ only in their last digit, so an int called Sheet_Index can both build the path and step forward with a remainder of 3. From 0 it goes to 1, from 1 to 2, and from 2 back to 0, which is the present order. The joined path for sheet 2 ends in BhildUp_GiftAni_2, the same text as now. The odd spelling in the path has to stay, since it is the resource's name.

The texture offset is worked out in Update and also written as the fixed pair 0 and 0.75 wherever a sheet begins after a pause or a Reset. That pair is simply the result for cell 0, so a small ShowCell method can serve both. With whole numbers the remainder and the integer division give the column and row directly, and the float copy of the counter is no longer needed. Cell 6 gives 0.5 and 0.5 before and after, and cell 15 gives 0.75 and 0. A count of 16 gives 0 and -0.25 both ways, so even the value written as the image goes dark does not move.

Start gains one thing it does not do today: it writes the offset for cell 0. That should not be noticeable, because the first Update writes an offset for the current count anyway, and the count is 0 at that point. It does make the remark beside the Reset check untrue, since that remark says the Reset path differs from Start in exactly this. I rewrite it to say what is worth knowing there now, and the description at the top should also mention that a restart brings back a hidden image.

The fields x, y, Loading_Ani_f and sptritNum then have no purpose between frames. They are private, so no other class can name them, and Unity does not serialize private fields without being asked, so saved scenes should not carry values for them. The public speed and Reset fields keep their names and types, and Start, Update and Main remain virtual.

A play mode test should pin down the restart in both phases. Set Reset during the hidden second and expect, after the next Update, an enabled image with the sheet 0 sprite and an offset of 0 and 0.75. Set it in the middle of a sheet with the image switched off from outside, and expect it to stay off while the cell rewinds. A third case should let the cycle run through all three sheets and check that sheet 0 follows sheet 2, with the image back in view after each pause.

@@ -2,7 +2,8 @@
  * Plays a looping flipbook on the attached UI Image by shifting its material's texture offset
  * across a 4×4 grid, one cell every speed seconds. After the 16th cell the image hides for a
  * second, the next of three sprite sheets is loaded (0, 1, 2, then 0 again) and the frame count
- * restarts. Setting the public Reset flag restarts the cycle from sheet 0 on the next Update.
+ * restarts. Setting the public Reset flag restarts the cycle from sheet 0 on the next Update and
+ * brings the image back if it was in its hidden second.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,9 @@
 {
 	public float speed;
 
-	private string sptritNum;
+	private int Sheet_Index;
 
 	private int Loading_Ani;
-
-	private float Loading_Ani_f;
-
-	private float x;
-
-	private float y;
 
 	public bool Reset;
 
@@ -33,29 +28,16 @@
 
 	public virtual void Start()
 	{
-		x = 0;
-		y = 0.75f;
-		sptritNum = "0";
-		GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_0", typeof(Sprite));
-		Sprite_Wait = false;
-		NextFrame = Time.time + speed;
-		Loading_Ani = 0;
+		BeginSheet(0);
 	}
 
 	public virtual void Update()
 	{
-		// Reset is cleared here, so setting it restarts the loop once; unlike Start, this path
-		// also rewrites the texture offset.
+		// Reset is cleared here, so setting it restarts the loop once. It can arrive in the middle
+		// of a sheet or during the hidden second; BeginSheet handles both.
 		if (Reset == true)
 		{
-			x = 0;
-			y = 0.75f;
-			GetComponent<Image>().material.mainTextureOffset = new Vector2(x, y);
-			sptritNum = "0";
-			GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_0", typeof(Sprite));
-			Sprite_Wait = false;
-			NextFrame = Time.time + speed;
-			Loading_Ani = 0;
+			BeginSheet(0);
 			Reset = false;
 		}
 		if (!Sprite_Wait)
@@ -80,39 +62,38 @@
 				Sprite_Wait_Time = Time.time + 1;
 				Sprite_Wait = true;
 			}
-			Loading_Ani_f = Loading_Ani;
-			// Column and row come from the frame count: frame 6 gives x = (6 - 4) * 0.25 = 0.5 and
-			// y = 0.75 - 1 * 0.25 = 0.5, so rows are walked from the top down.
-			x = (Loading_Ani - Mathf.Floor(Loading_Ani_f / 4) * 4) * 0.25f;
-			y = 0.75f - Mathf.Floor(Loading_Ani / 4) * 0.25f;
-			GetComponent<Image>().material.mainTextureOffset = new Vector2(x, y);
+			ShowCell(Loading_Ani);
 		}
 		else if (!(Sprite_Wait_Time >= Time.time))
 		{
+			BeginSheet((Sheet_Index + 1) % 3);
+		}
+	}
+
+	// Every sheet starts here: on Start, on Reset and after the hidden second.
+	private void BeginSheet(int sheet)
+	{
+		Image image = GetComponent<Image>();
+		Sheet_Index = sheet;
+		image.sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_" + sheet, typeof(Sprite));
+		Loading_Ani = 0;
+		ShowCell(Loading_Ani);
+		NextFrame = Time.time + speed;
+		// Sprite_Wait means this script hid the image, so only then is it switched back on.
+		if (Sprite_Wait)
+		{
+			image.enabled = true;
 			Sprite_Wait = false;
-			string text = sptritNum;
-			if (text == "0")
-			{
-				GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_1", typeof(Sprite));
-				sptritNum = "1";
-			}
-			else if (text == "1")
-			{
-				GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_2", typeof(Sprite));
-				sptritNum = "2";
-			}
-			else if (text == "2")
-			{
-				GetComponent<Image>().sprite = (Sprite)Resources.Load("Texture/B9_BuildUp/BhildUp_GiftAni_0", typeof(Sprite));
-				sptritNum = "0";
-			}
-			Loading_Ani = 0;
-			x = 0;
-			y = 0.75f;
-			GetComponent<Image>().material.mainTextureOffset = new Vector2(x, y);
-			NextFrame = Time.time + speed;
-			GetComponent<Image>().enabled = true;
 		}
+	}
+
+	// Rows are walked from the top down: cell 6 is column 2 of row 1, which gives
+	// x = 2 * 0.25 = 0.5 and y = 0.75 - 1 * 0.25 = 0.5.
+	private void ShowCell(int cell)
+	{
+		float x = cell % 4 * 0.25f;
+		float y = 0.75f - cell / 4 * 0.25f;
+		GetComponent<Image>().material.mainTextureOffset = new Vector2(x, y);
 	}
 
 	public virtual void Main()
